Pausing Cinemachine with this action is one-way. Once the state that paused the CinemachineBrain exits, the brain stays disabled until some other state explicitly re-enables it. The same is true in reverse when the action is used to force control back on. That makes it awkward to pause the camera only for the duration of a state, such as a cutscene or a menu.

I'd like an opt-in setting so that, when the state exits, the brain gets back the enabled state it had before this action first changed it. The default behaviour must stay exactly as it is today.

Today the action looks up the target GameObject and requires a CinemachineVirtualCamera on it. It then finds the CinemachineBrain on Camera.main and sets `brain.enabled` to the opposite of `pauseControl.Value`. With everyFrame set it repeats this in OnUpdate. There is no OnExit override, so whatever the action did to the brain outlives the state. A state meant as a temporary pause has to be paired with another state that runs the action again with `pauseControl` false. If the FSM leaves the paused state by an unexpected route, the camera stays frozen.

What I want is a per-action option, `resetOnExit`, exposed as an FsmBool like `pauseControl` so designers can bind it to a variable. When it is true at the moment the state exits, the brain is handed back the enabled value it had before this action first wrote to it. When it is false or unset, nothing happens on exit, so existing FSMs behave as before. Reset sets it to false, which keeps freshly added actions on the old behaviour.

The state to restore has to be captured before the first write, not at OnEnter. At OnEnter the brain may not exist yet: Camera.main could be null, or the target might lack a virtual camera and the function returns early. With everyFrame the first successful write can come on a later frame. So the capture lives inside DoPauseControl, just before `brain.enabled` is assigned, after all the early returns. Because of that placement, the action remembers nothing if it never touches the brain, and exit then restores nothing. That matches the existing comment that any missing piece leaves the brain's state alone.

I store the remembered brain in its own field, `savedBrain`, next to a `savedEnabled` bool, rather than reusing the existing `brain` field. `brain` is overwritten with a fresh lookup on every call that gets past the virtual camera check and can become null when the main camera disappears. Restoring through it would either hit nothing or hit a different brain than the one that was changed. A non-null `savedBrain` doubles as the "something was saved" flag. Unity's overloaded null check also means a brain destroyed in the meantime counts as nothing saved, so exit will not touch a dead component.

There is one awkward case with everyFrame. The main camera can change while the state runs, and the lookup then returns a different brain. I compare the freshly found `brain` to `savedBrain`. If they differ, I first restore the old brain, when `resetOnExit` is on, and then start tracking the new one. Otherwise the first brain would stay paused forever after the camera switch, which is the very leak this feature is meant to close. On the first successful call `savedBrain` is null, so the comparison is true, the restore step does nothing, and the new brain's state is recorded. On later calls with the same brain the comparison is false, and the value recorded on the first frame is kept. That value is the pre-action state, not the value the action itself wrote a frame earlier.

The restore logic lives in one private helper that OnExit calls, and the brain-switch path calls it too. The helper always clears `savedBrain`, whether or not it restored anything. OnEnter also clears `savedBrain` before calling DoPauseControl, and so does Reset. An action whose previous visit ended without restoring, because `resetOnExit` was false, therefore does not carry a stale brain into the next visit. `resetOnExit` is read with a null check. The FsmBool field is only assigned in Reset, and an action constructed directly might not have had Reset run on it. The existing fields are not guarded that way, but exit is a new path that old setups never hit, and I prefer that it cannot throw.

I considered restoring to a fixed value, always re-enabling the brain on exit. That is simpler, but it is wrong when the brain was already disabled by something else and this action turned it on temporarily. Recording the actual prior value covers both directions. I also considered making restore the default. That would silently change FSMs that rely on the pause persisting after the state, so it stays opt-in.

Two examples. Say the brain starts enabled, `pauseControl` is true and `resetOnExit` is true. Under the present lines, entering the state sets `enabled` to false, and after exit it is still false. Under the new lines, entry saves true and sets false, and exit sets it back to true. Now say the brain starts disabled by other logic, `pauseControl` is false and `resetOnExit` is true. Today the brain ends up enabled after exit. With the change it is enabled while the state runs and disabled again on exit, not forced to enabled.

Callers that only set `pauseControl` and never touch `resetOnExit` see no difference. That covers pausing on a virtual camera's object, resuming on one, and running on an owner without a virtual camera, which still returns before the brain and saves nothing. The file header comment needs a sentence about the new option, since it currently describes the action purely as a switch. The comments inside DoPauseControl stay accurate.

A test should enter a state with `pauseControl` true and `resetOnExit` true on an object carrying a virtual camera, then exit and assert the brain is enabled again. The same setup with `resetOnExit` false should assert it stays disabled after exit. A third case should start with the brain disabled, run with `pauseControl` false and `resetOnExit` true, and check it is disabled after exit. A case where the owner has no virtual camera should check that exit leaves the brain untouched.

@@ -3,6 +3,8 @@
  * main camera. This only happens when the target GameObject carries a CinemachineVirtualCamera.
  * The components are looked up again on every call, so with everyFrame set the brain's enabled
  * state follows pauseControl each frame.
+ * With resetOnExit set, the brain gets back the enabled state it had before this action first
+ * changed it when the state exits; otherwise the change outlives the state.
  */
 using UnityEngine;
 using Cinemachine;
@@ -23,18 +25,28 @@
         [Tooltip("Repeat every frame while the state is active.")]
         public bool everyFrame;
 
+        [Tooltip("When the state exits, give the Cinemachine Brain back the enabled state it had before this action changed it.")]
+        public FsmBool resetOnExit;
+
         private CinemachineVirtualCamera virtualCamera;
         private CinemachineBrain brain;
+
+        // The brain whose original enabled state is remembered, and that state.
+        private CinemachineBrain savedBrain;
+        private bool savedEnabled;
 
         public override void Reset()
         {
             gameObject = null;
             pauseControl = false;
             everyFrame = false;
+            resetOnExit = false;
+            savedBrain = null;
         }
 
         public override void OnEnter()
         {
+            savedBrain = null;
             DoPauseControl();
 
             if (!everyFrame)
@@ -46,6 +58,22 @@
         public override void OnUpdate()
         {
             DoPauseControl();
+        }
+
+        public override void OnExit()
+        {
+            RestoreSavedState();
+        }
+
+        private void RestoreSavedState()
+        {
+            // Only hand the state back when asked to; a destroyed brain counts as nothing saved.
+            if (savedBrain != null && resetOnExit != null && resetOnExit.Value)
+            {
+                savedBrain.enabled = savedEnabled;
+            }
+
+            savedBrain = null;
         }
 
         private void DoPauseControl()
@@ -73,6 +101,15 @@
                 return;
             }
 
+            // Remember the state the brain had before this action first touched it. If the main
+            // camera now carries a different brain, the previous one gets its state back first.
+            if (brain != savedBrain)
+            {
+                RestoreSavedState();
+                savedBrain = brain;
+                savedEnabled = brain.enabled;
+            }
+
             // While disabled, the brain no longer updates the main camera, and enabling it again
             // hands control back.
             if (pauseControl.Value)
